When several status queries travel to the server in one merged request, only the first query's information entry receives the outcome. The others stay blank, so their result cannot be traced. Each merged query's entry should show the request's URL, reply values and acceptance, or its failure. The full response object stays with the first entry only.

The inner loop starts at j = i and marks every query that belongs to the current request with IsInQuery, adding a query argument for those with the G131 profile. The request is built with statusabfrageInformation, the entry of query i, and the reply is written back into that same entry and into no other query's entry. Because the merged queries are already marked, they probably never get a turn of their own in the outer loop, so their entries keep only what they were created with.

I want to remember the entries of the queries that ride along and hand them the outcome once the request is finished. The loop that sets IsInQuery is the right place to collect them, because it alone knows which queries belong to this request; looking at the flag afterwards would also catch queries merged into earlier requests. Only j > i is collected, since query i already gets its result directly. For the transfer I reuse SetzeStatusabfrageInformation, with the finished leading entry as the source, so success and failure both go through one path after the branches close.

Take two G131 queries at positions 0 and 1 in one request, answered with ResponseId "R1". Today entry 0 receives "R1" and entry 1 receives nothing; afterwards both hold "R1" and the same acceptance flag. With a single query the collection stays empty and nothing differs. If the send fails, the second entry takes over the failure text of the first, which may name the first query's receiver; that is accurate for the shared request, and the entry's own receiver and procedure should remain as they are, which a test has to confirm.

I deliberately leave Response on the leading entry. It is one reply to one request, and later code probably evaluates the entries one by one, so copies could be processed twice. A test should pin down a merged pair on success and on failure, a lone query, and two separate groups whose results must not mix. The call with datei, owner and out err stays as callers use it.

@@ -575,6 +575,10 @@
 
                     var extraRequest = ExtraRequestBuilderService.BuildStatusabfrageRequest(item, statusabfrageInformation);
 
+                    // Entries of the other queries merged into this request; they receive its
+                    // outcome once the reply has been evaluated.
+                    var mitgesendeteInformationen = new List<FunktionenCore.ExtraInformation>();
+
                     // j starts at i, so the current query is tested too; every query for which
                     // IsInQueryOrOtherGroup returns false is marked, logged and, for G131, added
                     // as a query argument.
@@ -592,6 +596,11 @@
                             }
 
                             statusabfragen[j].IsInQuery = true;
+
+                            if (j > i)
+                            {
+                                mitgesendeteInformationen.Add(datei.StatusabfrageInformationen![j]);
+                            }
 
                             Logger.LogInformation("{UebertragungsVersuche}. Übertragungsversuch Statusabfrage bei \"{ExtraServer}\" ({Url}) für Datenannahmestelle \"{DatenannahmeStelle}\" und Verfahren \"{Verfahren}\"", datei.UebertragungsVersuche, DakotaConstant.Extra.GetExtraServerKuerzelExtern(item.ExtraServer), url, statusabfragen[j].DatenannahmeStelle, statusabfragen[j].Verfahren);
                         }
@@ -654,6 +663,15 @@
                             statusabfrageInformation.Response = (ExtraGenerator.Datentypen.ExtraData)response.Clone();
                         }
                     }
+
+                    // Success or failure applies to every merged query; the response itself stays
+                    // with the entry of query i, so that it exists only once per request.
+                    foreach (var eintrag in mitgesendeteInformationen)
+                    {
+                        var mitgesendeteInformation = eintrag;
+                        mitgesendeteInformation.Url = statusabfrageInformation.Url;
+                        SetzeStatusabfrageInformation(ref mitgesendeteInformation!, statusabfrageInformation);
+                    }
                 }
             }
 
